Setting FontSize on a StringIDLabel while the language is English has no effect: reading it back still gives 80% of the Chinese size, although every other language returns what was set. A size set in English should be the size that is used, so labels can be tuned for longer English text. Labels never given an English size must keep today's 80% scale, including those in saved scenes and prefabs.

The setter and the getter of FontSize disagree about English. In the setter, the "en" case stores the incoming value in mFontSize_en, just as the "chs" case stores into mFontSize_chs. In the getter, the "en" case never looks at mFontSize_en and always returns mFontSize_chs * 0.8f. The assignment is therefore accepted and kept in a serialized field, and then nothing on the read side honours it. At least one caller assigns new Vector2(22, 22) to FontSize, so in English that request is silently lost.

The obvious repair is to return mFontSize_en directly, but I don't trust what saved assets hold in that field. The getter calls InitFontSize before the switch, and that method probably fills an unset English size from the Chinese one. Scenes and prefabs saved from the editor may therefore carry an mFontSize_en that nobody chose, most likely at the full Chinese size. Returning it would make those English labels jump from 80% to 100%. Comparing mFontSize_en with mFontSize_chs to guess whether it was chosen is no better, because someone may deliberately want the two languages to be equal.

So I record the choice explicitly, in a serialized bool next to the size fields, mFontSizeSet_en. The setter's "en" case turns it on together with the value, and the getter returns mFontSize_en only when it is on. Assets saved before the field exists load it as false, so they stay on the 80% path. The cost is that an English size stored earlier, which has had no effect so far, still has none until it is set again. I prefer that to changing the look of existing screens unasked. Serializing the flag also means a size set in the editor survives saving, and instantiated copies carry it along.

Take a label whose Chinese size is (31, 31), with the language at "en". Assigning (22, 22) today puts 22 into mFontSize_en, yet reading FontSize gives (24.8, 24.8). With the flag it gives (22, 22). If nothing is ever assigned, both versions give (24.8, 24.8). Zero needs care, since the size fields treat it as unset: if assigning Vector2.zero turned the flag on, InitFontSize would probably refill the field and English would come back at the full Chinese size. The flag is therefore on only for a non-zero value, and assigning zero returns the label to the 80% default, which is also what it reads as today.

The comment above the getter's "en" case says mFontSize_en is not read, so it has to be rewritten. The "chs" and "ru" cases next to it stay as they are. A test should pin four things in English: an untouched label reads 80% of the Chinese size, an assigned (22, 22) reads back as (22, 22), assigning zero afterwards restores the 80% value, and a label with a stored mFontSize_en but no flag still reads 80%. It is also worth checking that the label's transform takes the assigned scale.

@@ -42,6 +42,12 @@
     [HideInInspector][SerializeField] Vector2 mFontSize_thai;
 	[HideInInspector][SerializeField] Vector2 mFontSize_de;
 
+	/// <summary>
+	/// True once an en scale has been set through FontSize. A non-zero mFontSize_en alone does not
+	/// show that, because InitFontSize fills it in and saved labels may hold the filled value.
+	/// </summary>
+	[HideInInspector][SerializeField] bool mFontSizeSet_en = false;
+
     [HideInInspector][SerializeField] string mStringID = "";
 
     protected UILabel mLabel;
@@ -218,10 +224,14 @@
 			InitFontSize();
 			switch (GameClient.Instance.m_strLanguage)
 			{
-			// The en case returns 80% of the chs scale and does not read mFontSize_en, so a 31×31
-			// chs scale gives 24.8×24.8.
+			// The en case returns the scale that was set for en. Until one is set it returns 80% of
+			// the chs scale, so a 31×31 chs scale gives 24.8×24.8.
 			case "en":
-                    return mFontSize_chs * 0.8f;
+				if (mFontSizeSet_en)
+				{
+					return mFontSize_en;
+				}
+				return mFontSize_chs * 0.8f;
 			case "chs":
 				return mFontSize_chs;
             case "ru":
@@ -257,7 +267,9 @@
 			switch (GameClient.Instance.m_strLanguage)
 			{
 			case "en":
-                    mFontSize_en = value;
+				// Zero means unset, so it brings back the default taken from the chs scale.
+				mFontSizeSet_en = value != Vector2.zero;
+				mFontSize_en = value;
 				break;
 			case "chs":
                     mFontSize_chs = value;
